Enemies move much more weakly than their `MaxSpeed` allows, and knockback from the player's hits barely pushes them. The cause is gravity: it is stored in `speed`, so on the next frame it is scaled by drag and clamped together with the horizontal push. The fall takes up almost all of the `MaxSpeed` budget and squeezes the horizontal part to a fraction. The comment in `Update` claims the opposite. Horizontal movement and knockback should be limited by `MaxSpeed` on their own, with gravity still pulling enemies down every frame as before.

`Update` currently applies drag to `speed`, clamps it to `MaxSpeed`, then adds `-Vector3.up * 9.8f` to `speed` itself and passes the whole vector to `controller.Move`. The comment says that adding gravity after the clamp means MaxSpeed limits only the horizontal push. That holds for the current frame only. The gravity stays in `speed`, so on the next frame it is halved by `Drag` and goes into `Vector3.ClampMagnitude` alongside the horizontal push. The clamp measures the length of the whole vector, and a vertical part of several units swamps a horizontal part below one.

Here are the numbers with the defaults, `Drag` 0.5 and `MaxSpeed` 1. An idle grounded enemy settles at a `speed` of about (0, -10.8, 0). Each frame halves the y to -5.4, clamps it to -1, and adds -9.8. Now the player lands a hit that calls `Knockback` with 4 along x, giving (4, -10.8, 0). Drag turns that into (2, -5.4, 0), whose length is about 5.76. Clamping to 1 scales both parts by about 0.174, giving roughly (0.35, -0.94, 0). The enemy moves 0.35 sideways, although MaxSpeed allows 1. With the fall kept out of the clamp, the same hit gives (2, 0, 0), clamped to (1, 0, 0), and the enemy moves the full 1. The `MoveTowards` acceleration from the AI is damped the same way on every frame. Chasing enemies therefore run at a fraction of the pace their `Acceleration` and `MaxSpeed` suggest.

So the real defect is that `speed` holds two things: the push from movement and knockback, and the accumulated fall. The clamp is meant for the push only.

The fix I want is to stop storing gravity in `speed`. Gravity becomes a fixed downward step added only to the vector passed to `controller.Move` on that frame. `speed` is then exactly what `Knockback`, `MoveTowards` and direct writes put into it. That matches how other code treats it: one action controller assigns `enemy.speed` a flat xz direction times 0.1, and the player's hit adds an xz-only knockback. Neither expects a vertical component to live there.

One alternative would be to keep gravity in `speed` and clamp only `speed.xz()`. That would leave gravity piling into `speed` frame after frame, checked only by drag. It would also keep the split between push and fall implicit in one field. Another alternative would be a separate accumulating fall velocity with ground checks. That would change how fast enemies fall, which nobody asked for. The fixed per-frame step keeps the fall close to what it is today: the old downward step was 9.8 plus a clamped leftover of at most 1, and the new one is 9.8. The CharacterController stops it at the floor either way.

`speed` is public, so something may still put a vertical part into it, for example a `Knockback` with a y component. I do not want that part to share the budget with the horizontal push either. So drag and clamp go into a small private method that splits `speed` into `speed.xz()` and `speed.y`. It applies `Drag` to both, clamps the horizontal part with `Vector3.ClampMagnitude` against `MaxSpeed`, clamps the vertical part with `Mathf.Clamp` to plus or minus `MaxSpeed`, and joins them back together. A vertical launch stays bounded, as it was under the old whole-vector clamp, but it can no longer shrink the horizontal push. `xz()` is already used on Vector3 values throughout this class and in places where the result is added to `Vector3.up`, so it returns a Vector3 with y zeroed, and adding `Vector3.up * lift` back is safe.

The 9.8 becomes a private constant named `Gravity`, with a comment that it is never stored in `speed`. I keep it a const rather than a serialized field so that no prefab data or inspector layout changes. The misleading comment in `Update` is replaced with one that says what now holds. The comment that drag runs per frame and halves a knockback of 4 to 2 stays true. I also add short notes to `Knockback` and `MoveTowards` saying how their contributions are now limited. Those two are the entry points callers use, and their effect on movement is what changes.

There are edge cases. A dead enemy returns early from `Update`, as before, so neither drag nor gravity touches it. Before `Start` finishes, `Update` still runs. `controller` is assigned before the first yield, so the helper and `Move` have what they need. An animation controller reads `controller.velocity.xz().magnitude`, which will now report larger horizontal speeds while enemies walk or are knocked back. That is the intended effect, not a regression. It may make walk animations faster, and that is worth watching when playing. `Start` still documents that early `MoveTowards` and `Knockback` calls add to `speed`, and that is unchanged.

A test should pin down the numbers above. With `Drag` 0.5 and `MaxSpeed` 1, a `speed` of (4, 0, 0) becomes (1, 0, 0) after one frame, and the step given to `Move` is (1, -9.8, 0). `speed.y` stays 0 across several idle frames instead of settling near -10.8. A `speed` of (0.4, 0, 0) becomes (0.2, 0, 0), because drag applies and the clamp does not. A knockback of (0, 6, 0) ends up with y clamped to 1 and the horizontal part untouched.

@@ -28,7 +28,11 @@
     [HideInInspector]
     public DungeonRoomController room;
     public bool damagePlayerOnContact;
+    // Per-frame push from movement and knockback. Gravity is never stored here.
     public Vector3 speed;
+    // Gravity is applied as a fixed downward step each frame and is kept out of speed, so it cannot
+    // pile up in speed or take part in the MaxSpeed clamp.
+    const float Gravity = 9.8f;
     public Transform Player;
     public bool dead;
     public float Drag = 0.5f;
@@ -63,14 +67,24 @@
         if(dead) return;
         // Drag scales speed once per frame, not per second. With 0.5, a knockback of 4 drops to 2
         // on the next frame.
-        speed *= Drag;
-        speed = Vector3.ClampMagnitude(speed, MaxSpeed);
-        // Gravity is added after the clamp, so MaxSpeed limits only the horizontal push and not
-        // the fall.
-        speed += -Vector3.up * 9.8f;
-        controller.Move(speed);
+        DragAndClamp();
+        // Gravity goes into this frame's step only. Keeping it out of speed means MaxSpeed limits
+        // the push and not the fall, and the fall does not shrink the push on the next frame.
+        controller.Move(speed + Vector3.down * Gravity);
 
         OnUpdate();
+    }
+
+    /// <summary>
+    /// Applies one frame of drag to speed and limits it to MaxSpeed. The horizontal push and the
+    /// vertical part are limited separately, so neither can use up the other's share of MaxSpeed.
+    /// </summary>
+    void DragAndClamp() {
+        Vector3 push = speed.xz() * Drag;
+        float lift = speed.y * Drag;
+        push = Vector3.ClampMagnitude(push, MaxSpeed);
+        lift = Mathf.Clamp(lift, -MaxSpeed, MaxSpeed);
+        speed = push + Vector3.up * lift;
     }
 
     public virtual void OnUpdate() {}
@@ -124,12 +138,17 @@
         yield return deathController.Die();
     }
 
+    /// <summary>
+    /// Adds force to speed as is. On the next Update its horizontal part is limited to MaxSpeed
+    /// and its vertical part is limited on its own, so a hit is not damped by gravity.
+    /// </summary>
     public void Knockback(Vector3 force) {
         speed += force;
     }
 
     public void MoveTowards(Vector3 point) {
-        // Unlike the drag in Update, this acceleration is scaled by deltaTime.
+        // Unlike the drag in Update, this acceleration is scaled by deltaTime. It is horizontal
+        // only, so it shares MaxSpeed with other horizontal pushes and never with the fall.
         speed += Acceleration * (point - transform.position).xz().normalized * Time.deltaTime;
     }
 
